The player header always prints gem, stone and coin counts digit by digit, so a rich account gets something like 12345678 in labels that have little room. We want an option, set per scene in the inspector, to show large counts in a short form such as 12.3M. It should stay off by default so existing scenes look the same. The count at which shortening starts should be adjustable, and smaller counts should keep all their digits. A shortened count must never show more than the player really holds. Level and name stay as they are.

The refresh writes the currency labels straight from the user info: the gem labels get info.Cash.ToString(), the stone label gets info.InoriStone.ToString(), and the coin labels get info.Coins.ToString(). There is no step between the number and the text, so the label grows by one character for every digit the player earns. A count of 12345678 appears as exactly those eight characters, and nothing in the component lets a scene ask for anything shorter.

The need is therefore a formatting choice, and it belongs here, because this component turns the counts into label text. Changing the data itself would be wrong, since other code probably compares or spends these amounts and has to keep the full number. Shrinking the labels in the scene is possible too, but smaller digits are harder to read and the limit simply returns one or two digits later.

I make it opt-in with a public bool that starts as false, next to the labels it governs, where somebody arranging the header will look for it. A second public field holds the count from which shortening begins, with 100000 as its starting value. Unity gives a new serialized field its initial value when an existing scene holds none for it, so current scenes load with the option off. The formatter then hands back the very string it was given, which is the same ToString() result the labels get today.

The formatter takes the text of the count and not a number. The lines I am working from only show that Cash, InoriStone and Coins have a ToString(), and I would rather not tie the helper to a numeric type I have not confirmed. It parses the text as a long and, if that fails, returns the text unchanged. An unexpected value then still reaches the label just as it does now, instead of breaking the refresh halfway through.

The short form is built with integer division only. Formatting a floating point value to one decimal is shorter to write, but it rounds: 999999 divided by a thousand becomes 1000.0, which is both ugly and more than the player has. Cutting gives 999.9K. Integer arithmetic also keeps the separator a plain dot whatever the device culture is, because the string is joined by hand. The cost is that 2050000 reads 2M, as its tenth digit is zero and I leave a zero tenth out. That understates the amount slightly, which is the harmless direction.

Taking 1234567 as a coin count, the present lines put "1234567" in both coin labels. With the option on, the unit climbs from a thousand to a million because 1234 is still at least 1000, the whole part is 1 and the tenth is 2, so both labels read "1.2M". With the option off they still read "1234567". A count of 99999 stays "99999" even with the option on, because it is below the default limit, while 100000 is the first value to change and becomes "100K".

Two boundaries need care. If someone sets the limit below 1000, there is no suffix for such small amounts, and dividing would turn 750 into "0.7K"; the formatter therefore also leaves anything under 1000 alone, which covers negative values as well. At the other end the suffixes stop at B, so the unit stops climbing there and a count of 1234567890123 becomes "1234.5B". That is long, but still true, and the loop can never step past the end of the suffix table.

The gem and coin counts are each shown in two labels. I format each of them once into a local string and assign that to both labels, so the pair cannot drift apart if someone later changes one line and forgets the other. The stone count has a single label and is formatted in place. The two level labels keep their "LV." text and do not go through the formatter.

The option is read during the refresh, so flipping it in the inspector while the game runs shows up the next time user info arrives, not at once. I think that is acceptable for a setting meant to be chosen per scene, and the comment on the field says so. The rest of the program looks this component up and calls its Init(), and neither use is touched. The header comment of the file also gets a sentence, since it describes what the component does with the player data.

A test should pin the off state first: any count comes back character for character. With the option on, it should check 99999 and 100000 around the limit, 999999 giving "999.9K" to prove nothing rounds up, 1000000 giving "1M" for the unit change and the dropped zero, a low limit with 750 staying "750", and a non-numeric string passing through. It should also confirm that both coin labels end up with equal text after one refresh.

@@ -6,7 +6,8 @@
  * the society, menu and activity buttons. Badge creation and removal are deferred with
  * GameClient.Instance.NextTick, and each create method returns early when its badge already
  * exists, so queuing it twice still yields one badge. Most activity flags are read from the raw
- * m_pobjData map, probing keys with Contains before reading them.
+ * m_pobjData map, probing keys with Contains before reading them. Large gem, stone and coin counts
+ * can be shown in a short form such as "1.2M" when m_bShortCounts is set on the component.
  */
 using UnityEngine;
 
@@ -26,6 +27,18 @@
     public UILabel m_pobjNewGemLabel;
     public UILabel m_pobjNewCoinLabel;
 
+    /// <summary>
+    /// When set, gem, stone and coin counts of at least m_iShortCountFrom are shown in a short form,
+    /// for example "1.2M". Off by default, which shows every digit. A change made while the game
+    /// runs takes effect at the next user info refresh.
+    /// </summary>
+    public bool m_bShortCounts = false;
+    /// <summary>
+    /// The smallest count that is shortened. Counts below 1000 always keep their digits, even if
+    /// this is set lower.
+    /// </summary>
+    public int m_iShortCountFrom = 100000;
+
     public UIButton m_pobjSocietyButton;
     public UIButton m_pobjMenuButton;
     public UIButton m_pobjActivityButton;
@@ -57,6 +70,11 @@
     private string m_strArenaFunction = null;
     private string m_strMuseFunction = null;
 
+    /// <summary>
+    /// Suffixes for thousands, millions and billions. Each entry is 1000 times the one before.
+    /// </summary>
+    private static readonly string[] s_arrCountSuffix = new string[] { "K", "M", "B" };
+
 	/// <summary>
 	/// Write-only setters that only forward to m_activityPanel. Reading them will not compile.
 	/// </summary>
@@ -230,6 +248,34 @@
     }
 
     /// <summary>
+    /// Returns the text unchanged unless m_bShortCounts is set and the count is large enough. The
+    /// short form keeps at most one decimal and is cut, not rounded, so it never shows more than
+    /// the player holds. For example, 1234567 gives "1.2M" and 999999 gives "999.9K".
+    /// </summary>
+    string FormatCount(string strCount)
+    {
+        long lCount;
+        if (!m_bShortCounts || !long.TryParse(strCount, out lCount))
+            return strCount;
+        if (lCount < 1000 || lCount < m_iShortCountFrom)
+            return strCount;
+
+        long lUnit = 1000;
+        int iSuffix = 0;
+        while (iSuffix < s_arrCountSuffix.Length - 1 && lCount / lUnit >= 1000)
+        {
+            lUnit *= 1000;
+            iSuffix++;
+        }
+
+        string strShort = (lCount / lUnit).ToString();
+        long lTenth = lCount % lUnit / (lUnit / 10);
+        if (lTenth > 0)
+            strShort += "." + lTenth.ToString();
+        return strShort + s_arrCountSuffix[iSuffix];
+    }
+
+    /// <summary>
     /// Main refresh, driven by OnGetUserInfo. Labels come first, then badges, then every activity
     /// toggle, and the layout pass runs only after most toggles are set.
     /// </summary>
@@ -245,12 +291,16 @@
             return;
         // For example, Level 12 is shown as "LV.12".
         m_pobjLvLabel.text = "LV." + info.Level.ToString();
-        m_pobjGemLabel.text = info.Cash.ToString();
-        m_pobjInoriStoneLabel.text = info.InoriStone.ToString();
         m_pobjNewLvLabel.text = "LV." + info.Level.ToString();
-        m_pobjNewGemLabel.text = info.Cash.ToString();
-        m_pobjCoinLabel.text = info.Coins.ToString();
-        m_pobjNewCoinLabel.text = info.Coins.ToString();
+
+        // Gem and coin counts are formatted once, so both labels of a pair always agree.
+        string strGem = FormatCount(info.Cash.ToString());
+        string strCoin = FormatCount(info.Coins.ToString());
+        m_pobjGemLabel.text = strGem;
+        m_pobjNewGemLabel.text = strGem;
+        m_pobjInoriStoneLabel.text = FormatCount(info.InoriStone.ToString());
+        m_pobjCoinLabel.text = strCoin;
+        m_pobjNewCoinLabel.text = strCoin;
 
         CheckName();
 
